A failed login only hands back a bare LoginResult code. Every caller that wants to tell the user why the login failed has to write its own mapping from code to text. We want one readable description for each result, available next to the enum itself. Values outside the defined codes also need a sensible description.

LoginResult is a plain enum. Zero is Successful, and each non-zero value from ErrBadPassword to ErrAlreadyLoggedIn names one specific failure. Login and LoginExEnd both return these codes. A caller that reports the outcome today has two options: ToString, which gives identifiers like "ErrMaxClients" or "ErrNoOsCreds", or its own switch over the values. The first is not fit to show to a user. The second gets copied into every client and drifts whenever a code is added.

I could add a member to INvr that turns a result into text. That would break every existing implementer, and SiteNvr is one of them, so it would no longer compile. The description also does not depend on which server is asked; it depends only on the code. So I will write an extension method on LoginResult in a small static class next to the enum. Callers keep receiving the same enum from Login and LoginExEnd, and result.Describe() then works on any value they already hold. Nothing about the interface, the enum values or their numbers changes.

The method is a plain switch with one case per defined value. An enum variable can hold any integer, for example a code cast from a newer server. So the default case returns a generic text that includes the numeric value instead of throwing. The header comment at the top of the file lists what the file declares, so it needs one more sentence mentioning the helper; otherwise it would become incomplete.

Examples: for LoginResult.ErrMaxClients, ToString gives "ErrMaxClients" today, and the new method returns "The maximum number of clients is already connected". For (LoginResult)42, ToString gives "42", and the new method returns "Unknown login result 42". A test should check that each of the eleven defined values produces a distinct, non-empty text. It should also check that an undefined value reaches the default branch and that its text contains the number.

@@ -4,7 +4,8 @@
  * alarm lookup, identity and licence data, and audio-in streams. Authentication is done either
  * with a single Login call or in two steps, where LoginExStart returns an ILoginExInfo that is
  * handed back to LoginExEnd with a hash. The overloads that take a reserved parameter are marked
- * Obsolete, so any call to them draws a compiler warning.
+ * Obsolete, so any call to them draws a compiler warning. LoginResultExtensions turns a LoginResult
+ * into a short human-readable description for display.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,33 @@
 		ErrFailure			= 9,
 		ErrAlreadyLoggedIn	= 10
 	};
+
+	//============================================================
+
+	public static class LoginResultExtensions
+	{
+		/// <summary>
+		/// Returns a short human-readable description of a login result, including undefined values.
+		/// </summary>
+		public static string Describe(this LoginResult result)
+		{
+			switch (result)
+			{
+				case LoginResult.Successful:			return "Login succeeded";
+				case LoginResult.ErrBadPassword:		return "The password is incorrect";
+				case LoginResult.ErrPasswordExpired:	return "The password has expired";
+				case LoginResult.ErrSamePassword:		return "The password is the same as the previous one";
+				case LoginResult.ErrUserDisabled:		return "The user account is disabled";
+				case LoginResult.ErrMaxClients:			return "The maximum number of clients is already connected";
+				case LoginResult.ErrInvalidAddr:		return "The address is not valid";
+				case LoginResult.ErrNoUser:				return "The user does not exist";
+				case LoginResult.ErrNoOsCreds:			return "No operating system credentials are available";
+				case LoginResult.ErrFailure:			return "The login failed";
+				case LoginResult.ErrAlreadyLoggedIn:	return "The user is already logged in";
+				default:								return "Unknown login result " + (int)result;
+			}
+		}
+	}
 
 	//============================================================
 
